The boss detail panel shows the boss's HP as it was when the panel was opened. Guild mates keep attacking the same boss, so the bar, the numbers and the percentage go out of date, and the rank button still treats a boss as untouched after others have hit it. While the panel is open, the HP should follow the server, at most about fifteen seconds behind, and also update when the player backs out of the hero picker. No HP requests should go out for a dead boss, after the event ends, or while the panel is hidden.

The HP on this panel is a snapshot. InitUI sets the bar's maximum and value, the "current/max" text and the percentage from bossHpInfo, and nothing in that block comes back to those widgets later. The caller fetches the HP, passes it to InitWindow, and from then on the player looks at that one reading. For a boss that a whole guild attacks together, the number that matters most is the one that goes stale first.

The staleness is more than cosmetic. OnClickRank compares bossHpInfo.currentHp with bossHpInfo.maxHp, and when they are equal it opens the rank widget with a null list and asks the server for nothing. If the boss was untouched when the panel opened and a guild mate has hit it since, the comparison still says untouched. The player gets an empty ranking for as long as that reading is kept, although there is now something to rank.

Take a boss opened at 10000 of 10000 that drops to 7500 while the panel is up. Today the percentage stays at "100.00%", the bar stays full, and the rank button keeps handing over null. With a refresh, the next reading puts 7500 into bossHpInfo, the label reads "75.00%", and the rank button takes the branch that requests the list for bossIndex. A boss opened at 2500 of 10000 and brought down to 1250 shows "25.00%" today and would show "12.50%" after the next reading.

The controller already offers GetBossHp, which takes an index and a callback receiving an ArmyBossHpInfo, and this class already calls it that way. So I need no new protocol, only a reason to call it again. I want one method, RequestHp, that fetches and stores the reading, and one, ShowHp, that draws it. InitUI can call ShowHp for the first drawing, so the first display and every later one share the same formatting.

Calling InitWindow again with each reading would be the shortcut, but it is the wrong tool. It fills the whole panel, including the portrait load in InitUI, and it also builds the reward grid, whose items would probably pile up with each call. Only three things drawn on the panel depend on HP: the bar, its text and the percentage. Splitting those out keeps the refresh cheap and leaves the portrait, the names and the attack button alone. The button's gray state is decided from the event time, the kill count and the boss index, so a new HP reading has no bearing on it.

For timing I use InvokeRepeating, started in OnEnable and cancelled by name in OnDisable. Those two methods already add and remove the ArmyBossViewRefresh listener, so the timer gets the same lifetime as the listener and a hidden panel starts no requests. Cancelling by name matters because the base class might schedule things of its own, and a blanket cancel would take those down too. InvokeRepeating follows scaled time, so a paused game would also pause the refresh, which is fine for a display like this.

Fifteen seconds is a judgement. The reading only has to be fresh enough to decide whether to attack or to look at the ranking, and every open panel in a guild sends its own requests. A much shorter interval would multiply traffic for little gain, and a much longer one would leave the original complaint mostly standing. I put the number in a named constant so that it is easy to tune. Whether GetBossHp raises a loading overlay or an error tip of its own still has to be checked, because a repeating call would make either one noticeable.

There is one moment when waiting for the timer feels wrong: backing out of the hero picker. The player may have spent a while there and comes back to this panel to think again, so the back handler also calls RequestHp right after closing the picker. The timer keeps its own rhythm, so that can produce two requests close together. That is harmless, since both simply store and draw a reading.

RequestHp needs to hold back in a few cases. OnEnable probably runs before the caller reaches InitWindow, so the boss may not be set yet; checking that both configs are present covers that, and also covers a boss whose config is missing. If IsTimeEnd is true or the last reading is zero or below, there is nothing left to follow, so no request goes out. These checks sit inside the tick and do not stop the timer, so a panel that is later filled for a living boss picks up refreshing by itself.

The answer arrives later, and the panel may have changed by then. It can be destroyed, it can be inactive, or it can have been filled for another boss. I capture the index before sending and drop the answer if the component is gone, the object is not active in the hierarchy, or the index no longer matches bossIndex. Without the index check, a late reading for one boss could be drawn under another boss's name. Two answers for the same boss could in theory arrive out of order, but the following tick corrects that, and a pending flag could get stuck if a request never answers.

The rank handler's logic can stay as it is, because it reads bossHpInfo and that field now holds the latest reading. There is still a gap of up to one interval plus the request time in which a first hit is not yet known here. Forcing an HP request before every rank click would close it, but the widget would then wait on the server where it now opens at once, and would not open at all if no answer came. I would rather accept the short gap and say so in the comment.

A test should pin down that a reading of 7500 of 10000 after an opening at full HP changes the percentage to "75.00%" and sends the rank button to the server. It should also check that no HP request leaves after the panel is disabled, after the event ends or at zero HP, that an answer for a different index changes nothing, and that repeated refreshes leave the number of reward items unchanged.

@@ -5,7 +5,9 @@
  * both configs by the boss id, then fills the UI and the reward grid. Attack checks the event time
  * and the remaining attempts, then opens a hero picker whose buttons are rewired here to send a
  * fight request with the chosen hero ids. While enabled, the panel listens for a boss-view refresh
- * event and closes itself when it arrives, running the stored close callback.
+ * event and closes itself when it arrives, running the stored close callback. While enabled it
+ * also asks for the boss's HP at a fixed interval, and once more when the hero picker is closed
+ * with its back button, and redraws only the HP widgets with the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
     private ArmyBossHpInfo bossHpInfo;
     private CallBack backCall;
     private int bossIndex;
+    // Seconds between two HP requests while the panel is open.
+    private const float HP_REFRESH_INTERVAL = 15f;
 
     protected override void Awake()
     {
@@ -134,16 +138,9 @@
     {
         rolePic.Set_LoadedAutoPixel = true;
         rolePic.load(roleConfig.iconShow);
-        // The maximum is set before the current value, so the bar's fill is measured against this
-        // boss's HP.
-        hpValue.SetMaxValue(bossHpInfo.maxHp);
-        hpValue.SetValue(bossHpInfo.currentHp);
-        hpValue.transform.Find("value").GetComponent<FUILabel>().setText(GameUtils.GetFormatLong(bossHpInfo.currentHp) + "/" + GameUtils.GetFormatLong(bossHpInfo.maxHp));
+        ShowHp();
         labFeature.setText(bossInfoCfg.feature);
         labRoleName.setText(roleConfig.name);
-        // Multiplying by 1d makes the division floating point. For example, 2500 of 10000 HP gives
-        // 0.25, shown as "25.00%".
-        labPercent.setText((bossHpInfo.currentHp * 1d / bossHpInfo.maxHp).ToString("0.00%"));
         //Boss未击杀 + 当前挑战不是该Boss  按钮置灰
         if (!IsAllKill() && !(bossIndex > ArmyBossModel.inst.KillCount))
         {
@@ -312,8 +309,9 @@
     //排行榜
     void OnClickRank(GameObject obj)
     {
-        // A boss still at full HP opens the rank widget at once with a null list and no server
-        // request.
+        // The HP compared here is the latest reading, so a boss first damaged while the panel is
+        // open counts as damaged from the next refresh on. A boss still at full HP opens the rank
+        // widget at once with a null list and no server request.
         if (bossHpInfo.currentHp == bossHpInfo.maxHp)
         {
             ArmyBossRank armyBossRank = GetWidgets<ArmyBossRank>((RootView.ViewInfo).TransfDic["ArmyBossRank"], transform);
@@ -353,6 +351,9 @@
             trans.Find("Content/back").GetComponent<FUIButton>().OnClickCallback = go =>
              {
                  chooseRole.CloseWiget(true);
+                 // The player is back on this panel, so the HP is updated without waiting for the
+                 // next interval.
+                 RequestHp();
              };
             trans.Find("Content/attack").GetComponent<FUIButton>().OnClickCallback = go =>
             {
@@ -455,12 +456,49 @@
         // The listener is added on enable and removed on disable, so a refresh event closes the
         // panel only while it is active.
         GlobalEvent.add(eEventName.ArmyBossViewRefresh, OnBossKillRefresh, false);
+        // The HP refresh shares the listener's lifetime, so a hidden panel sends no requests.
+        InvokeRepeating("RequestHp", HP_REFRESH_INTERVAL, HP_REFRESH_INTERVAL);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        CancelInvoke("RequestHp");
         GlobalEvent.remove(eEventName.ArmyBossViewRefresh, OnBossKillRefresh);
+    }
+
+    //请求最新血量
+    void RequestHp()
+    {
+        // Until InitWindow has found both configs there is no boss on the panel to refresh.
+        if (bossInfoCfg == null || roleConfig == null)
+            return;
+        // Once the event is over or the boss is dead there is no HP left to follow.
+        if (ArmyBossModel.inst.IsTimeEnd || bossHpInfo.currentHp <= 0)
+            return;
+        int index = bossIndex;
+        Facade.getModule<ArmyBossController>().GetBossHp(index, new CallBack<ArmyBossHpInfo>((ArmyBossHpInfo result) =>
+        {
+            // The answer can arrive after the panel was closed or filled for another boss; it is
+            // dropped then.
+            if (this == null || !gameObject.activeInHierarchy || index != bossIndex)
+                return;
+            bossHpInfo = result;
+            ShowHp();
+        }));
+    }
+
+    //刷新血量显示
+    void ShowHp()
+    {
+        // The maximum is set before the current value, so the bar's fill is measured against this
+        // boss's HP.
+        hpValue.SetMaxValue(bossHpInfo.maxHp);
+        hpValue.SetValue(bossHpInfo.currentHp);
+        hpValue.transform.Find("value").GetComponent<FUILabel>().setText(GameUtils.GetFormatLong(bossHpInfo.currentHp) + "/" + GameUtils.GetFormatLong(bossHpInfo.maxHp));
+        // Multiplying by 1d makes the division floating point. For example, 2500 of 10000 HP gives
+        // 0.25, shown as "25.00%".
+        labPercent.setText((bossHpInfo.currentHp * 1d / bossHpInfo.maxHp).ToString("0.00%"));
     }
     #endregion
 }
